When the backend login after a successful Facebook login fails, nothing tries again. The error is only appended to the debug label. The menus still offer "log out" and the share features stay enabled, but there is no backend user. Leaderboards and friend sync silently do nothing, and a queued highscore is never sent. Flaky connections should get a few spaced-out retries, with the count and delay configurable in the inspector. If every attempt fails, the game should by default end the Facebook session so the UI honestly shows the player as logged out and they can try again.

Today the chain runs like this. OnLogin marks the UI as logged in, enables the share behaviours and clears isLocked, all before the backend has said anything. The graph request then leads to DoBackendLogin, which sends one BackendUserCreateOrLogin request with OnBackendLogin and OnBackendLoginFailed as callbacks. If that request fails, OnBackendLoginFailed appends the error and the message to debugLabel and stops there. Nothing keeps the Facebook id or the names, so there is no way to send the request again short of logging out and in.

That leaves the game in a state that looks fine but is not. _user stays null while the button reads the logged-in string. Other parts of the program gate on _user: the leaderboard refuses to load, highscore saves are skipped, and components that hide themselves when logged out keep hiding. The "SubmitOnLogin" flag in BlackBox also stays set, because apart from Awake only OnBackendLogin resets it.

The gap I want to close is between the Facebook session and the backend session. I will remember the login parameters, count the attempts, and retry after a delay. When the retries run out, I will optionally end the Facebook session so both sides agree again. Three inspector fields make this configurable. backendLoginRetries defaults to 2, backendLoginRetryDelay to 2 seconds, and logoutOnBackendLoginFailure to true. The backend request itself does not change. The same BackendUserCreateOrLogin arguments go out, now read from pendingId, pendingFirstName, pendingLastName and pendingEmail instead of from the parameters, so nothing changes on the server side.

DoBackendLogin becomes the entry point that stores those four values, resets backendLoginAttempts to 0 and calls a new SendBackendLogin. SendBackendLogin increments the counter and sends the request, and the existing comment about which fields are filled moves with it. OnBackendLoginFailed keeps its debug output. After that it returns early if pendingId is null, meaning the login was meanwhile ended. It schedules a retry while backendLoginAttempts <= backendLoginRetries. Otherwise it clears pendingId and, if enabled, logs out.

Consider a backend that fails once and then answers. With the defaults, the first send sets the counter to 1, and 1 <= 2 schedules a retry. After two seconds the second send sets it to 2 and succeeds. OnBackendLogin stores _user, sees SubmitOnLogin still true and submits the queued highscore exactly once. With the present lines the same run ends with _user null and the highscore pending. If the backend fails three times, the third attempt makes the counter 3, and 3 <= 2 is false. The manager then calls FacebookAndroid.logout and starts LogoutRoutine, which ends in OnLogout. The labels switch to loggedOutString, the share behaviours turn off (except on the web player, as before) and isLocked clears. So backendLoginRetries counts extra attempts, and the total is one more than the setting. A value of 0 gives the old single attempt. Setting logoutOnBackendLoginFailure to false as well restores today's behaviour exactly.

I run the retry as a coroutine started by name, StartCoroutine("BackendLoginRetryRoutine"), so that StopCoroutine with the same name can cancel it. WaitForSeconds handles the delay. Invoke with a method name would also work, but a coroutine matches LogoutRoutine, which the file already uses. Name-based stopping is the simplest cancellation MonoBehaviour offers here. The routine also checks pendingId before sending. Even if a cancellation is missed, a retry for a login that has since been ended does nothing.

Cancellation matters in two places. If the player presses the button during the retry wait, LoginLogoutFacebook logs out and OnLogout eventually runs. That is where I stop the routine and clear pendingId, so a stale retry cannot log the backend back in after the UI shows logged out. OnLogout also runs from Awake when there is no session, and there the extra lines are harmless. If a second OnLogin arrives while a retry is waiting, DoBackendLogin stops the old routine before storing the new parameters. That prevents two requests for one login. OnBackendLogin clears pendingId after storing _user, so a late failure callback from an earlier, overlapping request will not start retries for a login that already succeeded.

The give-up path has to respect isLocked. If the player has already started a logout, isLocked is true and LogoutRoutine is probably running. Starting a second routine would call OnLogout twice. So I only log out when !isLocked and the session is still valid. I set isLocked to true before doing so, which blocks button presses until OnLogout clears it. That matches the existing comment that OnLogout clears the lock. Once we give up, SubmitOnLogin stays true as before, so the queued score goes out on the next successful login rather than being lost.

One edge I accept: a failure callback from an older request during a newer login counts against the newer attempt counter. It can shorten the retries and even cause an extra send, because starting the routine by name does not stop one that is already waiting. I leave alone the friend-list query and the graph request's own failure handling. They are separate steps with their own callbacks, and the task is about the backend login only.

A test should make the backend fail a set number of times and pin down four things. With one failure, _user ends non-null after the retry delay, and the queued highscore is sent once. With failures beyond the retry count, _user stays null and the session ends, so a RunUntil on _user == null style check and the logged-out label hold. A logout during the retry wait must produce no further backend login request. With backendLoginRetries at 0 and logoutOnBackendLoginFailure off, the flow must match the present single attempt.

@@ -28,6 +28,22 @@
 	public static BackendUserVO _user;
 	
 	bool isLocked;
+	
+	// How many times a failed backend login is sent again before giving up, and the wait in
+	// seconds before each new attempt.
+	public int backendLoginRetries = 2;
+	public float backendLoginRetryDelay = 2f;
+	// When every attempt has failed, the Facebook session is ended so the UI no longer shows a
+	// login that the backend never accepted.
+	public bool logoutOnBackendLoginFailure = true;
+	
+	// The Facebook user of the backend login in progress, kept so that it can be sent again.
+	// pendingId is null when no backend login is in progress.
+	string pendingId;
+	string pendingFirstName;
+	string pendingLastName;
+	string pendingEmail;
+	int backendLoginAttempts;
 	
 	void Awake()
 	{
@@ -130,17 +146,41 @@
 	}
 
 	void DoBackendLogin(string pId, string pFirstName, string pLastName, string pEmail) {
+		// A new login replaces any retry still waiting for an earlier one.
+		StopCoroutine("BackendLoginRetryRoutine");
+		
+		pendingId = pId;
+		pendingFirstName = pFirstName;
+		pendingLastName = pLastName;
+		pendingEmail = pEmail;
+		backendLoginAttempts = 0;
+		
+		SendBackendLogin();
+	}
+	
+	void SendBackendLogin() {
+		backendLoginAttempts++;
+		
 		// Sends a Facebook-type create-or-login request; only the names, email and Facebook id are
 		// filled, and every other field is an empty string.
 		Backend.Instance.Request<BackendUserVO>(
-		new BackendUserCreateOrLogin(Backend.LoginType.Facebook, pFirstName, pLastName, string.Empty, string.Empty, pEmail, string.Empty,pId, 
+		new BackendUserCreateOrLogin(Backend.LoginType.Facebook, pendingFirstName, pendingLastName, string.Empty, string.Empty, pendingEmail, string.Empty,pendingId, 
 			string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty), 
 			OnBackendLogin, OnBackendLoginFailed, false);
+	}
+	
+	IEnumerator BackendLoginRetryRoutine() {
+		yield return new WaitForSeconds(backendLoginRetryDelay);
+		
+		if(pendingId != null) {
+			SendBackendLogin();
+		}
 	}
 	
 	void OnBackendLogin(BackendUserVO userVO) {
 		debugLabel.text = "Logged in!";
 		_user = userVO;
+		pendingId = null;
 
 		// Reads whether a highscore submission was queued before login; the flag is reset after
 		// sending, so the score is submitted once.
@@ -167,6 +207,27 @@
 	
 	void OnBackendLoginFailed(ErrorId error, string errorMsg, IQuery<BackendUserVO> query) {
 		debugLabel.text += error + " " + errorMsg;
+		
+		// No retry for a login that has succeeded, been given up or ended in the meantime.
+		if(pendingId == null) {
+			return;
+		}
+		
+		if(backendLoginAttempts <= backendLoginRetries) {
+			debugLabel.text += "\nRetrying backend login (" + backendLoginAttempts + "/" + backendLoginRetries + ")";
+			StartCoroutine("BackendLoginRetryRoutine");
+			return;
+		}
+		
+		pendingId = null;
+		
+		// Ends the Facebook session unless a login or logout is already pending; OnLogout clears
+		// the lock once the session has ended.
+		if(logoutOnBackendLoginFailure && !isLocked && FacebookAndroid.isSessionValid()) {
+			isLocked = true;
+			FacebookAndroid.logout();
+			StartCoroutine(LogoutRoutine());
+		}
 	}
 	
 	void UpdateFriendList(object result) {
@@ -215,6 +276,10 @@
 		
 		_user = null;
 		
+		// A backend login retry must not log the user back in after logout.
+		StopCoroutine("BackendLoginRetryRoutine");
+		pendingId = null;
+		
 		// On the web player the share behaviours stay enabled after logout.
 		if(!Application.isWebPlayer)
 		{
